Three grid actions in the payment order controller (the rows for one OrderExpendMoney document, the rows for GPO, and the main filtered list) each spell out the same assembly of rows, total count and column aggregates into a Kendo response. Any change to how this controller answers a grid must be made three times, and a missed copy would leave one grid behaving differently. Have that response shape defined in a single place in this controller, so each action states only what is particular to it. The JSON each grid receives must stay exactly as it is today, including the aggregate order.

The three grid actions end in the same way. Each builds a DataSourceResult, sets AggregateResults, Data and Total, and hands it to Json. The only real differences are where the rows come from and where the aggregates come from. GetForOrderExpendMoney passes on the grouped rows and aggregates that ApplyGroupingAndAggregates gives back, while the other two pass data.Data?.Items and a list of three sums. Total is data.DataCount in all three.

None of this is wrong at runtime, so the need is about maintenance. The rule for what a grid gets back is written three times, and nothing ties the copies together. The one that matters most is Total: it has to be the API's count, because the rows are probably only one page of the full set. Somebody adjusting one copy could easily put a row count there and break paging on a single grid. Having the rule in one method, with a comment on that parameter, makes the intent hard to miss.

I put the shared step in a private method, GridJson, which takes the rows, the total and the aggregates and returns the JSON result. It is an instance method because Json belongs to the controller, and private so that MVC does not treat it as an action. Its body is the same initializer and the same Json call the actions use now, so serialization follows the same path.

The parameter types follow from what the present assignments accept. Total is an int on DataSourceResult, and Data is a non-generic IEnumerable, so the rows parameter is IEnumerable as well and needs the System.Collections import. That matters because grouped rows and plain items are probably different types, and a generic list parameter would force one of them to be converted. AggregateResults takes a sequence of AggregateResult, which fits both the list literal and whatever the grouping call produces.

The two sum lists look like a second duplicate, and I considered folding them too. I decided against it for two reasons. Their order differs: the GPO action lists DocumentAmount, DocumentAmountConvert, AmountNDS, while the main list has DocumentAmount, AmountNDS, DocumentAmountConvert. A shared builder would have to reorder one of them, which changes the serialized aggregates. It would also need either a common type for the two response bodies or a fixed numeric type for the sums, and these lines do not settle either. So the sums stay with their action and are passed straight in as an argument, which also removes the intermediate locals.

Moving the helper to the base controller is the other obvious option, since other controllers probably serve grids as well. That would reach beyond this controller's needs, and I would want to check how those controllers fill their totals and aggregates first. A private method here can be promoted later without touching what the actions return.

Take the main list with a response whose Items holds two rows, whose DataCount is 57, and whose sums are 300 for DocumentAmount, 50 for AmountNDS and 300 for DocumentAmountConvert. Today the result carries those two rows in Data, 57 in Total, and three aggregates in that order. With GridJson the call passes the same Items, the same 57 and a list built from the same three AggregateHelper.Sum calls, so Data, Total and the aggregates come out identical, with 57 rather than 2 as the total.

The case worth care is a response with no body. If data.Data is null, the present lines set Data to null, pass null into each Sum call and still report DataCount. The new lines keep the null-conditional access at the call site and GridJson assigns the rows without inspecting them, so the grid still gets null rather than an empty list. I deliberately do not coalesce there, since that would change the JSON under cover of a tidy-up. If the project has nullable reference checks enabled, the compiler may warn about that argument; that still has to be checked, but it does not affect behaviour.

The comment in the GPO action about the precomputed sums stays true, because the sums are still passed to AggregateHelper under the grid column names directly below it. Action names, parameters and binding are not involved, so the pages that call these actions need no change.

A test should pin the response rather than the helper. For each of the three actions, with a stubbed API client, I would assert that the JsonResult holds a DataSourceResult with the expected rows, with Total equal to a DataCount that deliberately differs from the row count, and with the aggregates in their current order. For the two actions with API sums, one more case with a null body should assert null Data and an unchanged Total.

@@ -5,6 +5,7 @@
  * then wrap rows, total count and column sums in a DataSourceResult. New creates through the API
  * first and then redirects to EditPaymentOrder with the returned id.
  */
+using System.Collections;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
 using BackOffice.Extensions;
@@ -40,14 +41,7 @@
 
 		var (groupedData, aggregates) = request.ApplyGroupingAndAggregates(data.Data);
 
-		var result = new DataSourceResult
-		{
-			AggregateResults = aggregates,
-			Data = groupedData,
-			Total = data.DataCount
-		};
-
-		return Json(result);
+		return GridJson(groupedData, data.DataCount, aggregates);
 	}
 
 	public async Task<IActionResult> GetPaymentOrdersForGpo([DataSourceRequest] DataSourceRequest request, GeneratePaymentOrdersFileFilterDto filters)
@@ -58,21 +52,12 @@
         // The sums arrive precomputed in the response body and are passed to AggregateHelper under
         // the grid column names. The grid footer therefore shows the API's totals instead of
         // summing Items itself.
-        var aggregates = new List<AggregateResult>
+        return GridJson(data.Data?.Items, data.DataCount, new List<AggregateResult>
         {
             AggregateHelper.Sum("DocumentAmount", data.Data?.DocumentAmount),
             AggregateHelper.Sum("DocumentAmountConvert", data.Data?.DocumentAmountConvert),
             AggregateHelper.Sum("AmountNDS", data.Data?.AmountNDS),
-        };
-
-        var result = new DataSourceResult
-		{
-			AggregateResults = aggregates,
-			Data = data.Data?.Items,
-			Total = data.DataCount
-		};
-
-		return Json(result);
+        });
 	}
 
 	public async Task<IActionResult> GetPaymentOrdersFile(GeneratePaymentOrdersFileRequestDto dataRequest)
@@ -184,21 +169,12 @@
 
 		var data = await ApiService.PaymentOrder().GetFiltered(filters);
 
-		var aggregates = new List<AggregateResult>
+		return GridJson(data.Data?.Items, data.DataCount, new List<AggregateResult>
 		{
 			AggregateHelper.Sum("DocumentAmount", data.Data?.DocumentAmount),
 			AggregateHelper.Sum("AmountNDS", data.Data?.AmountNDS),
 			AggregateHelper.Sum("DocumentAmountConvert", data.Data?.DocumentAmountConvert),
-        };
-
-		var result = new DataSourceResult
-		{
-			AggregateResults = aggregates,
-			Data = data.Data?.Items,
-			Total = data.DataCount,
-		};
-
-		return Json(result);
+		});
 	}
 
 	/// <summary>
@@ -225,4 +201,23 @@
 
 		return Json(result);
 	}
+
+	/// <summary>
+	/// Wraps grid rows, the total count and the column aggregates in the DataSourceResult that the
+	/// Kendo grid reads, and returns it as JSON.
+	/// </summary>
+	/// <param name="rows">Plain or grouped rows. Null is passed on as it is.</param>
+	/// <param name="total">The API's DataCount, not the number of rows in this response.</param>
+	/// <param name="aggregates">Column aggregates, sent in the given order.</param>
+	private IActionResult GridJson(IEnumerable rows, int total, IEnumerable<AggregateResult> aggregates)
+	{
+		var result = new DataSourceResult
+		{
+			AggregateResults = aggregates,
+			Data = rows,
+			Total = total
+		};
+
+		return Json(result);
+	}
 }
